The spaceship crafting screen lists its material requirements in a fixed order, so a player who is short of something has to search every row to find it. Show the requirements the player cannot yet meet first, and otherwise keep the usual order.

The loop that fills the rows walks `list` from index 0 and passes each string to `Services.GetInMineral`, so the rows follow whatever order the list has. Nothing before the loop looks at how much the player holds, so a short material sits wherever it was written, possibly behind several that are already satisfied. What the player wants from this screen is what is still missing, and that should come first.

Rows are reused by index, with new ones instantiated past the child count, so the simplest place to act is the list itself, just before the loop. Reordering the row objects afterwards would work against that reuse, since a later refill would address children by position again. I also prefer a stable split to `List.Sort`, which does not guarantee the order of equal elements. `FindAll` and `RemoveAll` both keep relative order, so putting the unmet strings at index 0 leaves each group as it was written.

Suppose the list holds "SpaceCraft 1", "Oxygen 1000" and "Meat 2000", and the player has 1, 400 and 2000 of them. Today the loop visits them in just that order, with Oxygen second. With the change it visits Oxygen, SpaceCraft, Meat. If the player has 1000 Oxygen instead, nothing is unmet, because the test is a strict `mineral.amount > itemData.amount`, and the order stays as written.

An entry whose mineral or item data cannot be found is not treated as unmet. There is no stored amount to compare, and moving it to the front would probably leave a gap at the first row index, so it stays with the rest. The strings themselves are only moved, never dropped or duplicated, so the count the loop runs to is the same. A test should pin down the mixed case above, two unmet entries keeping their relative order, and the exact-amount case staying in place.

@@ -106,6 +106,8 @@
     {
         int checkCount = 0;
 
+        MoveUnmetToFront();
+
         // Rows are reused by index: existing children of the scroll view are refilled, and new
         // ones are instantiated once the index passes the child count.
         for (int i = 0; i < list.Count; ++i)
@@ -147,6 +149,28 @@
         }
     }
 
+    // Puts the requirements the player is short of first; both groups keep their own order.
+    private void MoveUnmetToFront()
+    {
+        List<string> unmetList = list.FindAll(IsUnmet);
+        list.RemoveAll(IsUnmet);
+        list.InsertRange(0, unmetList);
+    }
+
+    private bool IsUnmet(string requirement)
+    {
+        InMineral mineral = Services.GetInMineral(requirement);
+
+        if (mineral == null)
+        {
+            return false;
+        }
+
+        // An entry without item data gets no row, so it is not moved to the front.
+        ItemData itemData = DataManager.Instance.GetItemData(mineral.mineralName);
+        return itemData != null && mineral.amount > itemData.amount;
+    }
+
     private void ResizingScrollViewer(int childCount)
     {
         scrollViewTransform.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
